SortChangeTimes fails partway through when the values array is shorter than the change times. By then it has already overwritten part of the caller's arrays, so times are lost. The mismatch should be rejected before either array is changed, with an error that names the real cause.

SortChangeTimes pairs each change time with its original index and merge-sorts the pairs. It then walks the sorted pairs and assigns changeTimes[i] first and values[i] second. The value comes from unsortedValues[objects[i][0]]. Nothing checks that values is as long as changeTimes. If it is shorter, a sorted index can point past the end of the clone, and the read throws IndexOutOfRangeException. At that moment changeTimes[i] has already been overwritten. The caller gets a vague exception and a times array that no longer holds its original contents. Take changeTimes {60, 0} with values {1.5}. The sorted pairs are {1, 0} and {0, 60}. At i = 0, changeTimes[0] becomes 0, and then reading unsortedValues[1] throws. The caller is left with {0, 0}, and the 60 is gone.

The fix is to compare the lengths right after the null check and throw an ArgumentException naming values, before any pair is built or any array is written. Two other approaches come to mind. I could write into scratch arrays and copy back only at the end, but that still fails, only later and still with the vague exception. I could pad missing values with a default, but that would make up data the caller never supplied. Failing early keeps the all-or-nothing behaviour an in-place sort should have.

I reject only the shorter case. When values is longer, the current lines already work: changeTimes {60, 0} with values {1, 2, 3} gives {0, 60} and {2, 1, 3}, and the extra entry is left alone. Some caller may rely on that, so it stays as it is. The null guard still returns silently, and nothing changes for equal-length arrays. The caller in EventsTable passes newChangeTimes and newValues, which are probably built together with the same length, so it is unaffected. I also update the file header comment and add a doc comment so the new exception is documented.

A test should cover three cases. First, a shorter values array throws ArgumentException and leaves both arrays exactly as given. Second, equal lengths with tied times still keep each value next to its time, in input order. Third, a longer values array keeps its trailing entries.

@@ -1,7 +1,8 @@
 /*
  * Sorts with a recursive merge sort over object arrays. SortChangeTimes pairs each change time
  * with its original index, sorts the pairs by time, then rewrites both caller arrays in place so
- * that each value stays with its time. SortByPriority orders schedules by ascending priority.
+ * that each value stays with its time. A values array shorter than the change times is rejected
+ * before either array is touched. SortByPriority orders schedules by ascending priority.
  * Compare decides the order for both kinds and throws for anything else.
  */
 using System;
@@ -10,10 +11,19 @@
 {
 	internal static class Sorting
 	{
+		/// <summary>
+		/// Sorts the change times ascending and reorders the values to match.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// values holds fewer entries than changeTimes; neither array is modified.
+		/// </exception>
 		public static void SortChangeTimes(uint[] changeTimes, double[] values)
 		{
 			if ((changeTimes == null) || (values == null))
 				return;
+
+			if (values.Length < changeTimes.Length)
+				throw new ArgumentException("Every change time needs a matching value", nameof(values));
 
 			// Each pair is {original index, time}; after sorting, the index picks the matching
 			// value from the cloned copy.
